On hosts where SELinux or ACLs are in use, `ls -l` prints the mode with a trailing '.' or '+', for example "-rw-r--r--. root root". The grub.conf sample check does not recognise such lines at all, so it skips them. A world-readable grub.conf on such a host produces no finding and no passed message. Modes that carry setuid, setgid or sticky letters are skipped the same way.

Every permission line ls can print should be judged. A bare SELinux '.' should not count against the file. If no permission line turns up at all, the check should say so rather than stay silent.

The check runs `ls -lL /etc/grub.conf` through awk, which leaves three space-separated fields: the mode string, the owner and the group. `ProcessResults` cuts the session buffer between the last started and finished markers and splits that slice on '\r'. It trims each piece and tests it against `new Regex("[rwx\\-]{9}[ ].*[ ].*")`. Only lines that match are split and compared with "-rw-------" root root.

That pattern needs nine characters from r, w, x and '-' followed immediately by a space. Take "-rw-r--r--. root root", the usual form on an SELinux host. The character before the first space is '.', which is not in the class, and no other run of nine qualifies. So `IsMatch` is false and the line is dropped without a word. "-rw-r--r--+ root root" from a file with ACL entries fails the same way. So does any mode with 's', 'S', 't' or 'T' in it, because those letters are missing from the class.

The result for a misconfigured file is a `DocPackage` that carries only its id. That is the same thing a correctly configured file produces, except for the passed message sent to the reader. Those hosts are exactly the ones that ship /etc/grub.conf, so the check misses the case it exists for. This is a logic bug in the check, not a question of hardening.

I want the recogniser to describe what ls actually prints. It should start with a file type character, then nine permission positions where the execute slots also allow s/S (user and group) or t/T (other). After that comes an optional '.' or '+', a space, an owner, a space and a group. I will anchor the pattern at both ends: "^[-dlcbps][r-][w-][xsS-][r-][w-][xsS-][r-][w-][xtT-][.+]?[ ]\\S+[ ]\\S+$".

Anchoring matters in two ways. First, the old comment justified matching "-rw-------" only through its last nine characters, which stops being necessary. Second, anchoring means a matched line always splits into exactly three parts on single spaces. The `lineSplit.Length == 3` guard then always holds for a matched line, and its comment, which says other counts are skipped without a message, has to be reworded. The guard itself stays as a cheap safety.

The pattern is now fixed, so I will build it once as a private static readonly field instead of creating a new `Regex` for every line. That is a side benefit of moving the pattern, not the point.

Recognising the line is half the fix; the comparison must also be right. A trailing '.' only says the file has an SELinux security context. It grants no access, so "-rw-------." should pass. A trailing '+' means extended ACL entries exist, and those can widen access beyond what the nine characters show. I will keep '+' in the string so that "-rw-------+" never equals "-rw-------" and is reported.

A small static helper will drop the '.' when the mode is eleven characters long and ends in '.'. Otherwise it returns the mode unchanged. Only the equality test uses that normalised value. `dp.AddVar("desc", "perms", lineSplit[0])` still stores the mode exactly as printed, so the stored variable keeps its name and its meaning as the raw permission string. The reader message with Perms, Owner and Group also stays raw.

I considered loosening the old pattern by simply allowing any trailing character. That would let "-rw-------x" through as well, and it would not cover the setuid and sticky letters. Spelling out the positions is clearer and rejects junk.

Here is what the change does to some example lines. With "-rw-r--r--. root root", the old code matches nothing and records nothing. The new code matches, normalises the mode to "-rw-r--r--", fails the test and stores "-rw-r--r--." under desc/perms. With "-rw-------. root root", the old code again records nothing and sends no passed message. The new code normalises to "-rw-------" and sends the passed message. A plain "-rw-r--r-- root root" behaves the same as before and stores "-rw-r--r--".

The other silent path is a missing file. The command sends stderr to /dev/null, so a missing grub.conf leaves nothing between the markers. I will track whether any line reached the three-field branch. If none did after the loop over the slice, I will write a short note to the SSH reader. I will not add a variable to `dp`, because whatever consumes the package probably treats desc entries as failures, and I do not want to invent a new stored meaning. The case where the start marker is missing or sits after the finish marker still returns `dp` with only its id, and its comment stays accurate.

I also need to consider what anchoring might reject. Shell output over the session probably ends lines with "\r\n". After splitting on '\r' and trimming, each output line should stand alone, so the start marker text should not share a piece with the ls output. The echoed command line begins with "/bin/ls", so it cannot match the anchored pattern, which is better than before. The file header comment describes the comparison and must be updated to mention the indicator characters, the raw stored mode and the new reader note.

Tests should pin down several cases. A buffer holding "-rw-------. root root" between the markers yields a `DocPackage` with no desc/perms. "-rw-r--r--. root root" stores "-rw-r--r--.". "-rw-------+ root root" stores "-rw-------+". "-rwsr--r-- root root" is recognised and stored. A slice with only markers and no ls output leaves `dp` without variables and writes the no-permission-line note. The plain "-rw------- root root" case still passes as before.

@@ -1,9 +1,12 @@
 /*
  * Checks the permissions, owner and group of /etc/grub.conf over SSH. The constructor sets the
  * shell command; ProcessResults later reads the session buffer and finds the output between this
- * check's started and finished markers. Each permission line there is compared with -rw-------
- * owned by root:root. A mismatch is recorded in the returned DocPackage as a desc variable, while
- * a match only sends a passed message to the SSH reader.
+ * check's started and finished markers. Each permission line there, including one whose mode
+ * carries the trailing '.' or '+' that ls -l adds for an SELinux context or an ACL, or setuid,
+ * setgid or sticky letters, is compared with -rw------- owned by root:root; the '.' alone is
+ * ignored for the comparison. A mismatch is recorded in the returned DocPackage as a desc
+ * variable holding the mode exactly as printed, while a match only sends a passed message to the
+ * SSH reader. When no permission line is found a note is sent to the SSH reader instead.
  */
 using System;
 using VIDigger;
@@ -20,6 +23,23 @@
             DisplayName = "SSH Check Sample";
             // This line only gets the confuration file's permissions and display's it in a nice format
             ShellCmd = "/bin/ls -lL /etc/grub.conf 2>/dev/null | /bin/awk '{print $1, $3, $4}'\r";
+        }
+
+        // Matches the awk output "<mode> <owner> <group>": a file type character, nine permission
+        // characters (with the setuid, setgid and sticky letters) and the optional trailing '.'
+        // (SELinux context) or '+' (ACL) that ls -l appends, then exactly two more fields.
+        private static readonly Regex PermLineRegex = new Regex("^[-dlcbps][r-][w-][xsS-][r-][w-][xsS-][r-][w-][xtT-][.+]?[ ]\\S+[ ]\\S+$");
+
+        // ls -l marks a file that has an SELinux security context with a trailing '.', which says
+        // nothing about access, so it is dropped before comparing. A trailing '+' means extra ACL
+        // entries may widen access and is kept, so such a file never compares equal to -rw-------.
+        private static string NormalizeMode(string mode)
+        {
+            if (mode.Length == 11 && mode[10] == '.')
+            {
+                return mode.Substring(0, 10);
+            }
+            return mode;
         }
 
         public override DocPackage ProcessResults()
@@ -55,31 +75,32 @@
                             char[] tokDelim = new char[1];
                             tokDelim[0] = '\r';
                             string[] dataLines = buf.Substring(i, len).Split(tokDelim);
+                            bool foundPermLine = false;
                             foreach (string dataLine in dataLines)
                             {
                                 string dataLineTrimmed = dataLine.Trim();
-                                // The pattern is unanchored, so the ten-character "-rw-------"
-                                // still matches through its last nine characters followed by the
-                                // two spaced fields.
-                                Regex r = new Regex("[rwx\\-]{9}[ ].*[ ].*");
+                                // The pattern is anchored and takes the whole ten or eleven
+                                // character mode, so "-rw-r--r--. root root" is recognised
+                                // rather than skipped.
                                 //Parse the lines found between the vidigger.started & vidigger.finished lines
-                                if (r.IsMatch(dataLineTrimmed))
+                                if (PermLineRegex.IsMatch(dataLineTrimmed))
                                 {
                                     char[] delim = new char[1];
                                     delim[0] = ' ';
                                     string[] lineSplit = dataLineTrimmed.Split(delim);
-                                    // awk joins its three fields with single spaces, so a
-                                    // well-formed line splits into exactly three parts; any other
-                                    // count is skipped without a message.
+                                    // awk joins its three fields with single spaces and the
+                                    // pattern above admits exactly three, so this holds for
+                                    // every matched line.
                                     if (lineSplit.Length == 3)
                                     {
+                                        foundPermLine = true;
                                         _sshReader.WriteToSSHCheck("[GrubPermCheckSAMPLE] -- Perms: '" + lineSplit[0] + "' Owner: '" + lineSplit[1] + "' Group: '" + lineSplit[2] + "'\r\n");
 
-                                        // For example "-rw-r--r-- root root" fails the permission
-                                        // test, so "-rw-r--r--" is stored under desc/perms; a
-                                        // wrong owner or group alone also stores the permission
-                                        // string.
-                                        if (lineSplit[0] == "-rw-------" && lineSplit[1].CompareTo("root") == 0 && lineSplit[2].CompareTo("root") == 0)
+                                        // For example "-rw-r--r--. root root" fails the permission
+                                        // test, so "-rw-r--r--." is stored under desc/perms as
+                                        // printed, while "-rw-------. root root" passes. A wrong
+                                        // owner or group alone also stores the permission string.
+                                        if (NormalizeMode(lineSplit[0]) == "-rw-------" && lineSplit[1].CompareTo("root") == 0 && lineSplit[2].CompareTo("root") == 0)
                                         {
                                             _sshReader.WriteToSSHCheck("[GrubPermCheckSAMPLE] Check Status: passed\r\n");
                                         }
@@ -89,6 +110,12 @@
                                         }
                                     }
                                 }
+                            }
+                            // A missing file prints nothing (stderr goes to /dev/null), so say
+                            // so instead of ending without any status message.
+                            if (foundPermLine == false)
+                            {
+                                _sshReader.WriteToSSHCheck("[GrubPermCheckSAMPLE] -- No permission line found between the markers\r\n");
                             }
                         }
                     }
